The error handling in the type mapping and the transaction check conceals what actually goes wrong. Looking up a DbType turns any exception whatsoever into DbType.String, so an ordinary unmapped type and a genuine fault look alike. The transaction check accepts a transaction whose connection is closed or broken, and the failure only surfaces later. Unmapped and null types should still give DbType.String, but as an expected outcome, without swallowing unrelated exceptions. A transaction on a closed or broken connection should be refused with an ArgumentException that states the connection's state. Existing messages stay unchanged.

ConvertToDbType wraps its whole lookup in a try with a bare catch, and the catch assigns DbType.String. Two expected situations rely on that: a type whose name is not a DbType member, where Enum.Parse throws, and a null type, where reading type.Name throws. Neither is really an error, since the method has a defined answer for both. Because the catch names no exception type, though, it also takes in anything else that goes wrong inside the block and reports it as a string column.

The mapping is used on live values: SqliteDal passes key.GetType() and SqliteDatabase passes value.GetType() when building parameters. A char or a TimeSpan value is perfectly legal there, and neither name exists in DbType, so each such parameter costs a thrown and discarded exception. That is noise for anyone debugging with break-on-throw enabled, and it makes a real fault in the same place indistinguishable from routine traffic.

I want the fallback to be a decision and not a rescue. Starting result at DbType.String and entering the lookup only for a non-null type covers the null case openly, and Enum.TryParse answers whether the name is a member without throwing. The alternative of narrowing the catch to ArgumentException would stop hiding the unrelated faults, but it would still throw for every unmapped type and would need a second clause for null. Throwing for unmapped types is out of the question, because callers get a usable String parameter today.

TryParse has one trap. When it fails it writes the default value into its out argument, and for DbType the zero member is AnsiString, not String. Relying on the initial assignment would therefore silently change the answer for every unmapped type. The failing branch has to assign DbType.String again, and I want a comment there so nobody tidies it away as redundant. The parse stays case-sensitive, as Enum.Parse is in the form used now.

Taking typeof(TimeSpan): at present Enum.Parse receives "TimeSpan", throws, and the catch yields DbType.String. With the new lines TryParse returns false, the branch assigns DbType.String, and nothing is thrown. typeof(int) has the name "Int32" and gives DbType.Int32 both ways, and a byte array still takes the Binary branch before any parse happens. Null gives DbType.String in both versions.

ValidateTransaction has the opposite problem: it lets a bad case through. Its last check is that trans.Connection is not null, with a message about a transaction that was rolled back or committed. Whether a provider clears that property once the connection itself goes away is up to the provider, so a transaction can arrive with a non-null connection whose State is Closed. Today that returns true, and the trouble probably appears only when a command is run on the connection, well away from the argument that caused it.

I add a check of the connection's State after the null check and refuse Closed and Broken with an ArgumentException for the same "transaction" parameter name, putting the state into the text. For a closed connection the message begins "The connection of the transaction is Closed". I compare against those two values and do not demand exactly Open, because ConnectionState also has values such as Executing and Fetching, and a connection reporting one of them is not dead. Reusing ArgumentException means a handler written for the finished-transaction case catches this one too. It still has to be checked that CommonExecute does not reopen a closed connection when given a transaction, though a transaction is not expected to survive its connection closing.

Tests should pin the mapping for int, Guid, byte[], TimeSpan, a nullable type and null, with the unmapped ones expecting String and specifically not AnsiString. For the transaction check, a stub transaction with a settable connection state is enough: Open returns true, Closed and Broken throw ArgumentException with the state in the message, and a null connection still produces the rolled back or committed text.

@@ -84,14 +84,17 @@
 
 
         /// <summary>
-        /// 根据类型Type返回相应的DbType类型
+        /// 根据类型Type返回相应的DbType类型，
+        /// 类型为null或没有同名的DbType时返回DbType.String
         /// </summary>
         /// <param name="type">类型</param>
         /// <returns></returns>
         public static DbType ConvertToDbType(Type type)
         {
-            DbType result;
-            try
+            // A null type has no name to look up, so it keeps this default. Other exceptions are not
+            // caught here, so a real fault is not mistaken for an unmapped type.
+            DbType result = DbType.String;
+            if (type != null)
             {
                 // Type.Name of a byte array is "Byte[]", which is not a DbType member, so it is
                 // special-cased to Binary before the enum parse.
@@ -99,18 +102,14 @@
                 {
                     result = DbType.Binary;
                 }
-                else
+                else if (!Enum.TryParse(type.Name, out result))
                 {
-                    // Works when the type's name equals a DbType member. For example, Int32 maps
-                    // to DbType.Int32 and Guid maps to DbType.Guid.
-                    result = (DbType)Enum.Parse(typeof(DbType), type.Name);
+                    // The parse succeeds when the type's name equals a DbType member. For example,
+                    // Int32 maps to DbType.Int32 and Guid maps to DbType.Guid. Any other name,
+                    // such as "Nullable`1", falls back to DbType.String. The assignment is needed
+                    // because a failed parse sets result to the zero member, DbType.AnsiString.
+                    result = DbType.String;
                 }
-            }
-            catch
-            {
-                // Any name that fails to parse, such as "Nullable`1", and also a null type, falls
-                // back to DbType.String.
-                result = DbType.String;
             }
             return result;
         }
@@ -121,6 +120,8 @@
         /// </summary>
         /// <param name="trans">事务对象</param>
         /// <returns>bool</returns>
+        /// <exception cref="ArgumentNullException">事务对象为null</exception>
+        /// <exception cref="ArgumentException">事务已提交或回滚，或者其连接已关闭或中断</exception>
         public static bool ValidateTransaction(IDbTransaction trans)
         {
             // Used by Database.CommonExecute before it creates a command on trans.Connection.
@@ -128,6 +129,11 @@
                 throw new ArgumentNullException("transaction");
             if (trans.Connection == null)
                 throw new ArgumentException("The transaction was rolled back or committed, please provide an open transaction.", "transaction");
+            // A transaction may still refer to its connection after that connection was closed or
+            // lost. Only these two states are refused, since a busy connection is still alive.
+            ConnectionState state = trans.Connection.State;
+            if (state == ConnectionState.Closed || state == ConnectionState.Broken)
+                throw new ArgumentException("The connection of the transaction is " + state + ", please provide a transaction on an open connection.", "transaction");
             return true;
         }
 
